The site key fingerprints file describes its room only as a raw byte size, which starts at 64 and accepts any value. Whoever configures a card has to do the arithmetic by hand to learn how many fingerprints fit, or how large the file must be for a given number.

Let callers ask how many whole fingerprints of a given length fit, and size the file for a number of fingerprints, both at creation and later. Reject counts or lengths below one, and totals too large for the size. A copy must keep its source's size. Existing construction still starts at 64 bytes.

The class describes a file whose whole purpose is to hold site key fingerprints, yet the only thing it says about room is `_Size`, a plain int that starts at 64. The setter stores whatever it is given. Nothing relates that number to fingerprints, so a caller who wants space for five of them has to multiply by the fingerprint length, and a caller who wants to know whether a sixth fits has to divide. That arithmetic belongs next to the size it concerns.

I don't want to build a fingerprint length into the class. The 64 doesn't say what it is made of: it could be one long digest or several shorter ones, and guessing would turn an assumption into a rule. So the length stays an argument, in bytes, and the class contributes only the relation between count, length and size. That gives two methods, `GetFingerprintCapacity` for the question and `SetFingerprintCapacity` for the sizing, plus a constructor that takes the application together with a count and a length.

With the present lines, a new file has a `Size` of 64, and a caller with 20-byte fingerprints must work out that three fit with four bytes left over. With the new lines, `GetFingerprintCapacity(20)` returns 3, because integer division drops the partial fingerprint. For five such fingerprints a caller today assigns 100 to `Size`; after the change `SetFingerprintCapacity(5, 20)` arrives at the same 100, and asking for the capacity at length 20 then gives 5.

The alternative the code itself suggests is tightening the `Size` setter, for instance by refusing values that are not a multiple of something. I leave the setter alone. It accepts any value today, callers or loaded configurations may depend on that, and there is no known length to check against. The stricter rules apply only to the new entry points, where a count or a length below one has no sensible meaning and raises `ArgumentOutOfRangeException` with the argument's name.

Because the setter stays permissive, the capacity question has to cope with odd sizes. A `Size` of 0 gives a capacity of 0 by itself, but a negative one would produce a negative count: -64 divided by 20 is -3 in C#. Clamping the size at zero before dividing makes the answer 0, which is the honest reading of a file with no room.

The multiplication needs care too. With a count of 65536 and a length of 65536 the product is two to the power of 32, which wraps to 0 in unchecked int arithmetic and would quietly leave a file with no space. A `checked` expression raises `OverflowException` instead, and since it is evaluated before the assignment, the previous size survives. I don't add a limit for what a card can hold; that would be a separate rule, and the setter doesn't enforce one either.

Copying matters more once the size is something callers choose deliberately. The copy constructor assigns the application id, the applying key and the file id after `base(source)`, but it doesn't mention the size, and the header comment likewise lists only those three. Whether the base copy constructor already passes `Size` along still has to be checked. If it does not, a file sized to 100 comes back from a copy at 64. Assigning `Size` from the source here gives the right result in either case, and it goes through the property just as the neighbouring lines read theirs.

For creation I chain the new constructor to the existing one, so KCA, the default file id and any check on the application are settled there before the size is touched. The one-argument constructor keeps its signature and its 64 bytes. The type is also registered by `typeof` in the specification table, and that registration is unaffected because neither the type nor its stored fields change; I use methods rather than a new property so that no new member looks like configuration data. The header and the comment on `_Size` both describe the old rules, so they need rewording.

Tests should pin down the default of 64 with a capacity of 3 at length 20, the new constructor with 5 and 20 giving 100, and an exact fit such as length 32 giving 2. They should also cover length 65 giving 0, a negative `Size` giving 0, zero and negative arguments being rejected, and the overflow case leaving `Size` as it was. One more test should copy a file sized to 100 and find 100 in the copy, then resize the copy and see the source unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes the site key fingerprints data file of a DesFire card, limited to the MasterA, MasterB
- * and MasterC applications. The size starts at 64 bytes. The constructor fixes the application id
- * from the enum value, KCA as the applying key and the default file id, and the id has no setter.
- * CreateCopy builds a copy carrying the id, key and file id.
+ * and MasterC applications. The size starts at 64 bytes, or at the room needed for a given number
+ * of fingerprints. Construction fixes the application id from the enum value, KCA as the applying
+ * key and the default file id, and the id has no setter.
+ * CreateCopy builds a copy carrying the id, size, key and file id.
  */
 using System;
 using Symelor.Shared.Common;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Fixed at 64 on creation; only the Size setter changes it, and it accepts any value.
+        /// 64 unless another size is asked for. The Size setter accepts any value;
+        /// SetFingerprintCapacity accepts only a positive number of fingerprints.
         /// </summary>
         private int _Size = 64;
 
@@ -41,6 +43,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole fingerprints of the given length in bytes that fit in the current size.
+        /// </summary>
+        public int GetFingerprintCapacity(int fingerprintLength)
+        {
+            if (fingerprintLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("fingerprintLength", "A fingerprint must be at least one byte long.");
+            }
+            // The Size setter accepts negative values; such a file has no room.
+            return Math.Max(0, Size) / fingerprintLength;
+        }
+
+        /// <summary>
+        /// Sets the size to exactly the room needed for the given number of fingerprints.
+        /// </summary>
+        public void SetFingerprintCapacity(int fingerprintCount, int fingerprintLength)
+        {
+            if (fingerprintCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("fingerprintCount", "The file must hold at least one fingerprint.");
+            }
+            if (fingerprintLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("fingerprintLength", "A fingerprint must be at least one byte long.");
+            }
+            // Checked, so a total beyond the int range fails instead of wrapping to a wrong size.
+            Size = checked(fingerprintCount * fingerprintLength);
+        }
+
         public override uint ApplicationId
         {
             get
@@ -52,6 +84,7 @@
         private DesFireSiteKeyFingerprintsFile(DesFireSiteKeyFingerprintsFile source) : base(source)
         {
             _ApplicationId = source.ApplicationId;    
+            Size = source.Size;
             ApplyingSiteKey = source.ApplyingSiteKey;
             FileId = source.FileId;
         }
@@ -68,6 +101,14 @@
             FileId = DefaultFileId;
         }
 
+        /// <summary>
+        /// Creates the file with room for the given number of fingerprints instead of the 64 bytes.
+        /// </summary>
+        public DesFireSiteKeyFingerprintsFile(SymelorApplication applicationType, int fingerprintCount, int fingerprintLength) : this(applicationType)
+        {
+            SetFingerprintCapacity(fingerprintCount, fingerprintLength);
+        }
+
         internal override DesFireFile CreateCopy()
         {
             return new DesFireSiteKeyFingerprintsFile(this);
